The web form file processor repeats itself in several places, and the copies have drifted apart. The periodic flush check exists twice, one copy also testing a result count that never changes. Directory creation exists twice, and the default-folder copy tests the blank configured path instead of the folder it is about to create. Closing the writer exists twice, and at rollover a failed dispose leaves the dead writer in use.

Please have each rule live in one place, with the default folder itself checked and the writer always let go when closed. Flush timing, file naming and error logging should stay as they are.

Three small rules in this class are each written out twice: when a periodic flush is due, how an output directory comes into being, and how the current writer is let go. Duplication alone would be a mild annoyance, but in every pair the two copies no longer say the same thing. That makes it worth settling which version is right and keeping only that one.

The flush rule comes first. Inside the dequeue loop the condition is flushTimer.Elapsed.TotalSeconds > 30 || resultsToFlush >= 1000, while the check after the loop tests only the 30 seconds. The local resultsToFlush starts at 0 and nothing in the loop increments it, so the second half of the condition is always 0 >= 1000, which is false. Both checks therefore already behave identically, and the counter only suggests a batch limit that does not exist.

I could make the counter work instead, by incrementing it per message and resetting it after a flush. That would introduce flushing by volume, which this code has never done, and it would change how often the output is hit under load. That is a feature decision and not a tidy-up, so I drop the dead counter and keep the time rule that is really in force.

The shared form is a private FlushIfDueAsync that takes the stopwatch, compares it with 30 seconds, awaits FlushAsync and restarts the watch. I pass the stopwatch in because it is a local of ExecuteAsync, and turning it into a field would widen its lifetime for no gain. With 31 seconds on the watch, both the present lines and the new ones flush and restart. At exactly 30 seconds neither does, since the comparison stays strictly greater-than.

Both call sites have to remain. The one inside the dequeue loop matters when messages keep arriving and the inner loop does not end for a long time; the one after it covers a quiet queue. Folding them into a single call after the loop would look simpler still, but a steady stream of messages could then postpone flushing well past the half minute. The comment above the second call explains the quiet case and remains accurate.

The directory rule is where the drift is an actual mistake. For a configured path, the code asks whether creation is required, checks DirectoryExists(outputFilePath) and creates outputFilePath. For the fallback it asks DirectoryExists(outputFilePath) again, yet creates outputPath. The fallback only runs when outputPath is still blank, which means the configured value was blank too, so the existence check is made against nothing useful.

Take a configured value of null. The present lines set outputPath to the WebFormOutput location under the base, then call DirectoryExists(null), and if that answers false they call CreateDirectory on the WebFormOutput location whether or not it is already there. Under the new lines the question is asked about the WebFormOutput location itself, and creation happens only when that folder is missing. For a configured path such as "out/forms", both versions check "out/forms" and create "out/forms" if needed.

In practice the wrong check is probably harmless with an ordinary file system, where creating an existing directory does nothing. I cannot assume the same of every kind of output writer, because IsDirectoryCreationRequired implies there is more than one. An implementation could also reject a blank path in DirectoryExists. Passing the directory once, as a single parameter of EnsureDirectory, means the check and the creation cannot refer to different paths again.

I considered choosing the path first and then creating the directory once at the end of the method. That would remove one more call, but the configured branch wraps its creation in a try that reports a failure in its own way, and the fallback sits outside that try. Merging the branches would blur which failures get that treatment. Keeping two calls to EnsureDirectory preserves the distinction, and exceptions still travel out of the helper to the same handlers.

The third rule is closing the writer. After a failed write the code flushes, disposes in a finally, swallows any exception from either, and clears _streamWriter in an outer finally. At rollover it disposes and clears the field inside one try, so the assignment is skipped if Dispose throws. The exception is swallowed, and the field goes on holding a writer that has already been told to shut down.

Suppose a file has been open for eleven minutes and Dispose throws. Today _streamWriter stays set, so the next WriteToFileAsync is likely to write to that broken writer, fail, log the error and lose the message before the field is finally cleared. With the shared CloseStreamWriter the field is null afterwards in every case, and the next message goes into a fresh file. When Dispose succeeds, the field ends up null under both versions.

I take the version from the failed-write path as the common one because it is the stricter of the two. The cost is one extra synchronous Flush at rollover, straight after the awaited FlushAsync, when there should be nothing left to write. A flag to skip it would bring back the very branching I want to lose. If that Flush throws, Dispose still runs and the field is still cleared, just as on the failure path.

There is one odd case in the failure path that I leave alone. If opening the writer is what failed, _streamWriter is already null when the cleanup runs, so Flush and Dispose raise null reference exceptions which the catch swallows. CloseStreamWriter handles this in the same way and still ends with a null field, so a later write tries to open a file again. The original error has been logged by then, so nothing useful is hidden.

Nothing outside the class should need to change. WebFormQueueReader constructs the processor by passing itself, the constructor is untouched, FlushAsync keeps its signature, and all three helpers are private. Tests should pin the points where the copies differed: with a blank configured path, the existence check receives the default folder and creation is skipped when it exists; and when Dispose throws at rollover, the next message lands in a new writer. A check that a failed write is still followed by a fresh writer would guard the shared path.

@@ -42,7 +42,6 @@
             try
             {
                 var flushTimer = Stopwatch.StartNew();
-                var resultsToFlush = 0;
                 // Keeps running after cancellation while the cache reports outstanding results, so
                 // queued messages are drained before the final flush.
                 while (!cancellationToken.IsCancellationRequested ||
@@ -54,19 +53,11 @@
                         {
                             _processorEventCounter.Register();
                             await WriteToFileAsync(messageRead);
-                            if (flushTimer.Elapsed.TotalSeconds > 30 || resultsToFlush >= 1000)
-                            {
-                                await FlushAsync();
-                                flushTimer.Restart();
-                            }
+                            await FlushIfDueAsync(flushTimer);
                         }
                         // Also flushes when the queue was empty, so earlier writes reach the file
                         // within roughly 30 seconds even when no new messages arrive.
-                        if (flushTimer.Elapsed.TotalSeconds > 30)
-                        {
-                            await FlushAsync();
-                            flushTimer.Restart();
-                        }
+                        await FlushIfDueAsync(flushTimer);
                     }
                     catch (Exception ex)
                     {
@@ -136,13 +127,7 @@
                 {
                     try
                     {
-                        if (outputWriter.IsDirectoryCreationRequired)
-                        {
-                            if (!outputWriter.DirectoryExists(outputFilePath))
-                            {
-                                outputWriter.CreateDirectory(outputFilePath);
-                            }
-                        }
+                        EnsureDirectory(outputFilePath, outputWriter);
                         outputPath = outputFilePath;
                     }
                     catch (Exception ex)
@@ -160,13 +145,7 @@
                     // Fallback directory named WebFormOutput under the output writer's base
                     // location.
                     outputPath = outputWriter.CombineWithBase("WebFormOutput");
-                    if (outputWriter.IsDirectoryCreationRequired)
-                    {
-                        if (!outputWriter.DirectoryExists(outputFilePath))
-                        {
-                            outputWriter.CreateDirectory(outputPath);
-                        }
-                    }
+                    EnsureDirectory(outputPath, outputWriter);
                 }
                 return outputPath;
             }
@@ -174,6 +153,20 @@
             {
                 LogError(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory when the output writer requires one and it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string directoryPath, FileOutputWriter outputWriter)
+        {
+            if (outputWriter.IsDirectoryCreationRequired)
+            {
+                if (!outputWriter.DirectoryExists(directoryPath))
+                {
+                    outputWriter.CreateDirectory(directoryPath);
+                }
             }
         }
 
@@ -193,27 +186,47 @@
                 // The failed message is only logged and not retried; the writer is torn down so
                 // the next call opens a new file.
                 LogError(ex);
+                CloseStreamWriter();
+            }
+        }
+
+        /// <summary>
+        /// Flushes and disposes the current writer, ignoring any failure, and clears the field.
+        /// </summary>
+        private void CloseStreamWriter()
+        {
+            try
+            {
                 try
                 {
-                    try
-                    {
-                        _streamWriter.Flush();
-                    }
-                    finally
-                    {
-                        _streamWriter.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Ignore problems disposing of the existing streamwriter
+                    _streamWriter.Flush();
                 }
                 finally
                 {
-                    // Cleared even if flushing or disposing threw, so the next write always goes
-                    // through CreateStreamWriter.
-                    _streamWriter = null;
-                }
+                    _streamWriter.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore problems disposing of the existing streamwriter
+            }
+            finally
+            {
+                // Cleared even if flushing or disposing threw, so the next write always goes
+                // through CreateStreamWriter.
+                _streamWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Flushes and restarts the timer once more than 30 seconds have passed on it.
+        /// </summary>
+        private async Task FlushIfDueAsync(Stopwatch flushTimer)
+        {
+            if (flushTimer.Elapsed.TotalSeconds > 30)
+            {
+                await FlushAsync();
+                flushTimer.Restart();
             }
         }
 
@@ -229,17 +242,8 @@
                     if (fileTimer.Elapsed.TotalMinutes > 10)
                     {
                         //Close the existing stream and create a new one - this prevents files from getting to big.
-                        try
-                        {
-                            _streamWriter.Dispose();
-                            // Nulling the field makes the next WriteToFileAsync create a new file
-                            // with a fresh timestamp.
-                            _streamWriter = null;
-                        }
-                        catch (Exception)
-                        {
-                            // Ignore problems disposing of the existing streamwriter
-                        }
+                        // The next WriteToFileAsync then creates a new file with a fresh timestamp.
+                        CloseStreamWriter();
                     }
                 }
             }
